A current-balance event accepts resource entries whose name is empty or only whitespace. Such entries end up in the event JSON as nameless properties and in the log text as unreadable lines. They should be rejected when the event is created, with a message that identifies the bad entries.

The constructor only checks that the balance map itself is not null through Ensure.ArgumentNotNull. It then stores the map as it is. GetJson later copies every key into a JObject under Balance, and ToString prints each key after "resource:". Nothing checks the keys, so a map such as {"gold": 250, " ": 10} builds without complaint. The JSON gets a property named " " with the value 10, and the text gets a line that reads "resource:   amount: 10". Whatever consumes the event can't tell which resource that amount belongs to. The real mistake was made earlier, by whoever built the map, and the event hides it.

I want to fail at construction, where the caller still has its own context, rather than during serialization. The analytics module builds this entity straight from its sessionId, level and balance, so an ArgumentException on balance points right at the faulty input. I don't want to quietly drop the blank entries in GetJson and ToString. That would make the snapshot incomplete without any sign, which is worse than the current output. I use the standard ArgumentException with nameof(balance), which matches the existing argument check. I also gather every offending entry instead of stopping at the first, so one failure shows the whole problem. The message includes sessionId and level, which are known at that point even though the fields are not assigned yet.

Edge cases: an empty map still passes, and GetJson still omits Balance for it. Keys are checked with string.IsNullOrWhiteSpace, so a map implementation that allows a null key is caught too, and it prints as ''. Names with surrounding whitespace but some real text, such as " gold", are still accepted. Amounts are not validated, because a negative balance may be legitimate. The comment above the check needs updating, and the file needs using System for ArgumentException.

With sessionId 5, level 3 and {"gold": 250, " ": 10}, the constructor now throws an ArgumentException. Its message starts with "Balance for session 5 at level 3 contains 1 resource(s) with a blank name: ' ' = 10." and its ParamName is balance. {"gold": 250} still produces Balance: {"gold": 250}. A test should cover both of these, and also show that two blank entries are both listed.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +23,16 @@
 
 		public CurrentBalanceEventEntity(long sessionId, long level, IReadOnlyDictionary<string, long> balance) {
 			// balance is checked through Ensure.ArgumentNotNull before any field is set; an empty
-			// map passes this check.
+			// map passes this check. Every resource in it must have a non-blank name, otherwise
+			// an ArgumentException lists all entries with blank names.
 			Ensure.ArgumentNotNull(balance, nameof(balance));
+			var blankNames = balance.Where(x => string.IsNullOrWhiteSpace(x.Key)).ToArray();
+			if (blankNames.Length > 0) {
+				var details = string.Join(", ", blankNames.Select(x => $"'{x.Key}' = {x.Value}"));
+				throw new ArgumentException(
+					$"Balance for session {sessionId} at level {level} contains {blankNames.Length} resource(s) with a blank name: {details}.",
+					nameof(balance));
+			}
 
 			timestamp = Time.GetTimestampInMilliseconds();
 			this.sessionId = sessionId;
